The namespace helper falls short when a schema declares its target namespace only as the default namespace (xmlns="…") and binds no prefix to it. The returned name then has an empty Name, and the namespace manager holds only a default-namespace binding. XPath ignores that binding, so queries built from the returned prefix are malformed or match nothing. In that case the helper should return a usable prefix bound to the target namespace, and the prefix must not clash with one the schema already uses. Schemas that bind a prefix, or that have no target namespace, should behave exactly as they do today.

GetTargetNamespaceForSchema reads the schema through ReadSchema. ReadSchema walks the schema's declared namespaces and keeps the last non-empty prefix whose namespace equals TargetNamespace. It builds name from that prefix and the target namespace. The public method then creates a fresh XmlNamespaceManager and binds name.Name to name.Namespace. If the schema declares a prefix for its target namespace, such as xmlns:c="urn:common", this works: name is (c, urn:common) and the manager resolves c.

The gap is the common style where a schema uses the target namespace as its default namespace, with xmlns="urn:common" and targetNamespace="urn:common". The only declaration for urn:common then has an empty prefix, so the loop never assigns one. name comes back as ("", "urn:common"), and nsMgr.AddNamespace("", "urn:common") sets only the default namespace. XPath 1.0 never applies a default namespace to unprefixed names. A query like "/Foo" therefore finds nothing in urn:common. A caller that glues name.Name in front of a colon produces ":Foo", which is not a valid expression. The caller uses the common schema with this method, probably to build XPath for documents in that namespace, so a default-namespace common schema would quietly break it.

The fix belongs in GetTargetNamespaceForSchema, not in ReadSchema. ReadSchema is also used from EapXmlDocument when it builds its schema set. I don't want to change the name it reports to that caller without knowing how it uses the name. I leave ReadSchema's logic alone and only reword its summary. The old text said name is what GetTargetNamespaceForSchema gives, and that stops being true once the public method substitutes a prefix. The new summary says the prefix is empty when the schema binds none to the target namespace.

In the public method I keep the schema object that ReadSchema returns, which is currently discarded. If name.Name is empty and name.Namespace is not, I first bind the empty prefix to the target namespace. That keeps the default-namespace binding the manager holds today, so any caller that looks up the default namespace still finds it. Then I replace name with a generated prefix and the same namespace, and the existing AddNamespace call binds that prefix. Callers get a prefix they can put into XPath, and the manager resolves it.

The generated prefix is "tns", held in a private constant. It is the usual name for a target namespace and unlikely to surprise anyone reading a query. It must not collide with a prefix the schema already binds to some other namespace. A query author who mixes the schema's own prefixes with the returned one would otherwise get a confusing mismatch. A small helper therefore collects every prefix in schema.Namespaces and appends 1, 2 and so on until the candidate is free. "tns" can only be taken by another namespace here, because a tns bound to the target namespace would have been found as the prefix. The collection is a List, so System.Collections.Generic has to be imported. I build the numbered prefix by string concatenation with an int, which always gives ASCII digits.

I considered generating the prefix inside ReadSchema, or deriving it from the namespace URI. The first would change what EapXmlDocument receives. The second gives unpredictable prefixes that may not even be valid NCNames. A fixed, documented fallback is simpler to rely on.

One edge case has to stay untouched. A schema with no targetNamespace yields a null TargetNamespace, which XmlQualifiedName turns into an empty string. Binding a non-empty prefix to an empty namespace makes XmlNamespaceManager throw, so the new branch requires a non-empty namespace. That case still ends with name ("", "") and AddNamespace("", ""), exactly as now. Schemas that do bind a prefix skip the branch entirely and produce the same name and manager as today.

Two examples. Take a schema with xmlns="urn:common", xmlns:xs for the schema namespace, and targetNamespace="urn:common". Today it gives name ("", "urn:common") and a manager with only the default namespace. Afterwards it gives name ("tns", "urn:common") and a manager that resolves both "" and "tns" to urn:common, so "/tns:Foo" works. If the same schema also declares xmlns:tns="urn:other", the helper skips tns and returns ("tns1", "urn:common").

Tests should pin down four cases. A schema with an explicit prefix keeps that prefix and an unchanged manager. A default-namespace schema yields "tns", and the manager resolves both "tns" and the empty prefix. A schema that already uses tns for another namespace yields "tns1". A schema without a target namespace still returns empty name parts without throwing. MergeEapXmlDocument does not touch this path and stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -10,6 +11,15 @@
     /// </summary>
     public static class EapXml
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Prefix given to a target namespace that the schema binds to no prefix of its own.
+        /// </summary>
+        private const String FallbackPrefix = "tns";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -32,11 +42,19 @@
         /// <summary>
         /// Gives the schema's target namespace as name.Namespace and the prefix that the schema
         /// binds to it as name.Name, and a new namespace manager that holds that prefix.
+        /// When the schema binds the target namespace only as its default namespace, name.Name is
+        /// "tns" (numbered if the schema uses "tns" for another namespace) so that it can be used
+        /// in XPath; the manager then holds both that prefix and the default namespace.
         /// </summary>
         public static void GetTargetNamespaceForSchema(String schema, ref XmlQualifiedName name, ref XmlNamespaceManager nsMgr)
         {
-            ReadSchema(schema, out name);
+            XmlSchema read = ReadSchema(schema, out name);
             nsMgr = new XmlNamespaceManager(new NameTable());
+            if (name.Name.Length == 0 && name.Namespace.Length > 0)
+            {
+                nsMgr.AddNamespace(String.Empty, name.Namespace);
+                name = new XmlQualifiedName(ChooseFallbackPrefix(read), name.Namespace);
+            }
             nsMgr.AddNamespace(name.Name, name.Namespace);
         }
 
@@ -45,8 +63,8 @@
         #region Internal Methods
 
         /// <summary>
-        /// Reads a schema text; name is (prefix, target namespace) as GetTargetNamespaceForSchema
-        /// gives it. A schema that is not well formed throws.
+        /// Reads a schema text; name is (prefix, target namespace), where the prefix is empty when
+        /// the schema binds none to its target namespace. A schema that is not well formed throws.
         /// </summary>
         internal static XmlSchema ReadSchema(String schemaText, out XmlQualifiedName name)
         {
@@ -70,5 +88,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks FallbackPrefix, numbered from 1 upwards while the schema already declares it.
+        /// </summary>
+        private static String ChooseFallbackPrefix(XmlSchema schema)
+        {
+            List<String> taken = new List<String>();
+            foreach (XmlQualifiedName declared in schema.Namespaces.ToArray())
+            {
+                taken.Add(declared.Name);
+            }
+
+            String prefix = FallbackPrefix;
+            for (int i = 1; taken.Contains(prefix); i++)
+            {
+                prefix = FallbackPrefix + i;
+            }
+
+            return prefix;
+        }
+
+        #endregion
     }
 }
